The account screen tests only check the login history when every login uses a new name. Nothing covers logging back in with a name that is already in the history. A returning account should become the last account again, and it should appear in the popup list only once. A regression in that ordering or de-duplication would currently pass unnoticed, so both the return-to-earlier and same-name-twice paths need covering.

The first test logs in `first` and then `second`, restarts the scene, and checks four things. `second` fills `InputAccount`, `second` is `items[0]` of the `Popup List`, `first` appears somewhere in the list, and the music is playing. Every login in that test uses a new name, so the history only grows. The one test that logs in the same name twice, `SameNameLaterGetsTheSavedProfileBack`, checks the reloaded gold, diamonds and unlocked role. It never looks at the history. Two paths the screen has to handle are therefore untested. One is going back to an account that is already in the list. The other is entering the same account again, which could leave a duplicate entry or the wrong order.

I want a dedicated fact for the first path. It logs in `first`, `second`, then `first` again, checks that `LoginHistory.Instance().GetInfo()` returns it (the good-name test already uses that as the last-account check), and restarts the scene. It then checks that `first` is back in the input, that it heads the popup list, and that `second` is still listed. For the second path, I extend the existing same-name test rather than writing another one. It already builds the exact situation, and a second copy of that setup would add nothing. After its profile asserts it restarts the scene and checks that `name` heads the list and appears only once. The restart comes after the user-data asserts so it cannot interfere with what they read. I could have folded the first path into the music test too, but that test already juggles shared music state in a try/finally. A separate fact keeps any failure easy to place.

Duplicates are checked with xUnit's `Assert.Single` with a predicate, which fails on zero matches and on more than one. So it covers both "missing" and "listed twice" without a separate count. Names still come from `Play.NewName`, because the history persists between tests. Other tests' accounts will sit further down the list. That is why I only pin the head and the presence or uniqueness of my own names, never the full list or its length.

Take the login sequence `first`, `second`, `first` as an example. Today no assertion runs after the third login, so the list could read `second, first` or `first, second, first` and nothing would fail. With the new fact, the expectations are:
- `items[0]` must be `first`.
- Exactly one entry equals `first`.
- `second` must still appear.

In the same-name test, logging in `name` twice currently asserts only the profile fields. Now the restarted scene must also show `name` at position 0 and only once.

This checks behaviour the popup list should already have, since an account list that repeats names would be a visible defect on screen. If the history code appends instead of moving an entry to the front, these cases will expose it. No existing assertion is loosened, and the music test's restore in its finally block is untouched.

@@ -44,6 +44,25 @@
         {
             GameDataMng.UserSetting.SetMusic(1);
         }
+    }
+
+    [Fact]
+    public void LoggingBackInMovesAnEarlierAccountToTheTop()
+    {
+        // first, second, then first again: first is the last account once more, and the popup
+        // list holds it once, at its head, with second still listed.
+        string first = Play.NewName(), second = Play.NewName();
+        Play.Login(first);
+        Play.Login(second);
+        Play.Login(first);
+        Assert.Equal(first, LoginHistory.Instance().GetInfo());
+
+        Play.Start();
+        Assert.Equal(first, Play.Find("InputAccount").GetComponent<UIInput>().value);
+        List<string> items = Play.Find("Popup List").GetComponent<UIPopupList>().items;
+        Assert.Equal(first, items[0]);
+        Assert.Single(items, i => i == first);
+        Assert.Contains(second, items);
     }
 
     [Fact]
@@ -135,5 +154,11 @@
         Assert.Equal(4321, GameDataMng.UserInfo.Gold);
         Assert.Equal(77, GameDataMng.UserInfo.Diamond);
         Assert.True(GameDataMng.UserInfo.userRoles[1].IsUnLock());
+
+        // Entering the same name twice leaves a single history entry for it, at the head.
+        Play.Start();
+        List<string> items = Play.Find("Popup List").GetComponent<UIPopupList>().items;
+        Assert.Equal(name, items[0]);
+        Assert.Single(items, i => i == name);
     }
 }
